Pressing confirm on the close-phone screen powers off or reboots the device at once. There is no moment to back out after a mistaken tap, and nothing tells the user what is about to happen. Confirm should instead start a short, visible countdown, about five seconds, that names the chosen action. During the countdown, tapping power-off or reboot should cancel it and go back to the normal choice. Tapping confirm again should act immediately. Closing the form should cancel any pending action. If nothing is picked, the existing notice should still appear.

Today the flow is simple. The `type` field holds -1, 0 or 1. The two choice buttons set it and call `ShowChoice`, and `btn_Confirm_Click` either shows the "请先选择关机或重启。" notice when `type` is -1 or builds a `PowerDevice`. In the second case it calls `PowerOFF` or `Reboot` and then `this.Close()`. So confirm is a one-tap action on a touch screen. The label does show a question such as "确定要关闭手机吗？", but that question is answered by the same tap that carries it out. A slip of the finger after picking a panel turns the phone off with no way to stop it.

What I want is a grace period between confirm and the power call. The label should count down and say which action is coming. The two choice buttons double as cancel. A second confirm skips the wait for users who really mean it. Closing the form drops the pending action.

The countdown needs something that fires on the UI thread so the label can be updated directly. A `System.Windows.Forms.Timer` with a one-second interval does exactly that. I write it fully qualified because the file pulls in several other namespaces, and I don't want a `Timer` name to become ambiguous. I switch it on and off through `Enabled`, the most basic member it offers, rather than relying on anything fancier. I create it in the field initializer rather than in the constructor body. The reason is that `InitControls` is an override of a base method and will now touch the timer, and if the base class ever calls it early the timer must already exist. The interval and the `Tick` handler are wired in the constructor after `InitializeComponent`. I also hook `Closed` there with a plain `EventHandler`, so closing the form stops the timer and disposes it.

The state is one extra field, `secondsLeft`, where 0 means no countdown is running. That keeps the meaning of `type` unchanged: -1, 0 or 1 as its comment says. `ShowChoice` can decide what to display from those two fields alone. I considered encoding "counting down" as another value of `type`. I dropped that because the confirm handler and the border logic both compare `type` to 0 and 1, and a third meaning would leak into every one of those tests. The wait length is a private constant `CountdownSeconds` set to 5, so it reads as a setting rather than a magic number in the handler.

The power call itself moves out of `btn_Confirm_Click` into its own method, `DoPower`, with the existing branch on `type` and the closing `this.Close()` intact. Both the tick handler and the "confirm again" path need it, and duplicating the `PowerDevice` branch would invite the two copies to drift. The comment that only 0 and 1 reach that point still holds. `DoPower` is reached only after the -1 guard has passed, and anything that can change `type` afterwards also stops the countdown. The choice buttons set 0 or 1 and stop it; `InitControls` sets -1 and stops it.

`btn_Confirm_Click` keeps its guard exactly as it is, including the modal `NdMessageBox` and the early return. After the guard, if `secondsLeft` is above 0 it stops the countdown and calls `DoPower` at once. Otherwise it sets `secondsLeft` to `CountdownSeconds`, redraws through `ShowChoice` and enables the timer. The tick handler first bails out if `secondsLeft` is already 0, to guard against a stray tick after a stop. It then decrements. While the value stays above 0 it only redraws; when it reaches 0 it stops the timer and calls `DoPower`.

Cancelling is handled by a small `StopCountdown` helper that disables the timer and zeroes `secondsLeft`. `btn_shutdown_Click` and `btn_reboot_Click` call it before setting `type`. So tapping either panel during the countdown cancels it and shows the ordinary question for that panel; tapping the other panel also switches the choice, as it does today. `InitControls` calls it too, so reloading the form can never leave a countdown running behind a reset choice. The `Closed` handler calls it and then disposes the timer. That also covers the normal path, where `DoPower` closes the form from inside a tick.

`ShowChoice` keeps its border logic as it is. After the borders, a new branch runs while `secondsLeft` is above 0. It writes "{n} 秒后关闭手机，再按确定立即执行，点击关机或重启可取消。", or the same text with 重新启动手机 when `type` is 1, using `string.Format`, and returns. When no countdown runs, the existing three-way choice of question or prompt is untouched. The comment above it still describes it correctly.

Take one example. The user taps power-off and then confirm. Today that gives `type` 0 and an immediate `PowerOFF()` followed by `Close()`. With the new lines the label reads "5 秒后关闭手机，再按确定立即执行，点击关机或重启可取消。" and then counts 4, 3, 2, 1 on successive ticks. On the fifth tick `secondsLeft` reaches 0 and `PowerOFF()` runs, so the call happens about five seconds after the tap. In a second case, the user taps reboot, taps confirm, and then taps power-off while the label shows 3. The countdown stops, `secondsLeft` is 0, `type` is 0, the first panel gets the border and the label reads "确定要关闭手机吗？". Nothing is powered off until confirm is pressed again. Tapping confirm with nothing picked still shows the same notice and starts nothing.

Callers outside the form see only one behavioural difference: the power call is delayed by the countdown unless confirm is pressed twice. The public constructor, `InitControls` and the form's other members keep their signatures. The header comment at the top describes the confirm handler as choosing the `PowerDevice` call directly, so I amend it to mention the countdown.

A test should pin down several things. The power call must not happen before five ticks. A second confirm acts at once. Tapping either choice during the countdown cancels it and shows the plain question. Closing the form mid-count results in no call. With `type` at -1, confirm still shows only the notice and leaves the timer off.

@@ -1,8 +1,10 @@
 /*
  * Shows a form where the user picks power-off or reboot and then carries out that choice on
  * confirm. The field type holds the pick, and the load and button handlers set it and then call
- * ShowChoice to redraw the panel borders and the confirm label. The confirm handler reads the same
- * field to choose the PowerDevice call. Loading the form resets the pick through InitControls.
+ * ShowChoice to redraw the panel borders and the confirm label. The confirm handler starts a short
+ * countdown shown in the confirm label; when it runs out, the same field chooses the PowerDevice
+ * call. Tapping a choice cancels the countdown, and a second confirm skips it. Loading the form
+ * resets the pick through InitControls.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +39,22 @@
         /// -1 means nothing picked, 0 means power-off and 1 means reboot.
         /// </summary>
         int type = -1;
+        /// <summary>
+        /// Seconds to wait after confirm before the power call is made.
+        /// </summary>
+        private const int CountdownSeconds = 5;
+        private System.Windows.Forms.Timer countdownTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Seconds left before the power call; 0 means no countdown is running.
+        /// </summary>
+        int secondsLeft = 0;
 
         public ClosePhoneForm()
         {
             InitializeComponent();
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
+            this.Closed += new EventHandler(ClosePhoneForm_Closed);
         }
         private void ClosePhoneForm_Load(object sender, EventArgs e)
         {
@@ -49,18 +63,21 @@
 
         protected override void InitControls()
         {
+            this.StopCountdown();
             this.type = -1;
             this.ShowChoice();
         }
 
         private void btn_shutdown_Click(object sender, EventArgs e)
         {
+            this.StopCountdown();
             this.type = 0;
             this.ShowChoice();
         }
 
         private void btn_reboot_Click(object sender, EventArgs e)
         {
+            this.StopCountdown();
             this.type = 1;
             this.ShowChoice();
         }
@@ -75,6 +92,23 @@
                     MessageBoxDefaultButton.Button1).ShowDialog(this);
                 return;
             }
+            // A second confirm during the countdown skips the wait.
+            if (this.secondsLeft > 0)
+            {
+                this.StopCountdown();
+                this.DoPower();
+                return;
+            }
+            this.secondsLeft = CountdownSeconds;
+            this.ShowChoice();
+            this.countdownTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the power call for the picked choice and closes the form.
+        /// </summary>
+        private void DoPower()
+        {
             PowerDevice power = new PowerDevice();
             // Past the guard only 0 and 1 are ever set, so the else branch means reboot.
             if (this.type == 0)
@@ -89,6 +123,36 @@
             this.Close();
         }
 
+        private void StopCountdown()
+        {
+            this.countdownTimer.Enabled = false;
+            this.secondsLeft = 0;
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.secondsLeft <= 0)
+            {
+                this.StopCountdown();
+                return;
+            }
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                this.ShowChoice();
+                return;
+            }
+            this.StopCountdown();
+            this.DoPower();
+        }
+
+        private void ClosePhoneForm_Closed(object sender, EventArgs e)
+        {
+            // Closing the form drops any pending power call.
+            this.StopCountdown();
+            this.countdownTimer.Dispose();
+        }
+
         /// <summary>
         /// Marks the picked panel and says what the confirm button will do.
         /// </summary>
@@ -96,6 +160,13 @@
         {
             this.pnl_Func1.BorderStyle = this.type == 0 ? BorderStyle.FixedSingle : BorderStyle.None;
             this.pnl_Func2.BorderStyle = this.type == 1 ? BorderStyle.FixedSingle : BorderStyle.None;
+            // While a countdown runs, the label shows the seconds left for the picked action.
+            if (this.secondsLeft > 0)
+            {
+                string action = this.type == 0 ? "关闭手机" : "重新启动手机";
+                this.lblConfirm.Text = string.Format("{0} 秒后{1}，再按确定立即执行，点击关机或重启可取消。", this.secondsLeft, action);
+                return;
+            }
             // Values 0 and 1 each get their own question, and any other value gets a prompt to
             // choose.
             this.lblConfirm.Text = this.type == 0 ? "确定要关闭手机吗？" : this.type == 1 ? "确定要重新启动手机吗？" : "请选择关机或重启。";
